Tidy the checks around the unlink command. Clean-up currently creates an unlink command on a row that never used one, only to throw it away, and the confirmation tests a Yes answer in two steps. Both should state plainly what they decide, with unchanged behaviour for users.

The guard in Cleanup tests this.UnmapCommand, the property, and then clears _unmapCommand, the field. The comment above it says that reading a command property creates a new command when the field is empty. So the test can never be false: on a row whose command was never read, it builds a command and the next statement discards it. The neighbouring check reads _navigateToFileCommand, the field, so the two guards look alike but do different things. These rows are built in batches from response lists, so the waste probably repeats for each row that gets cleaned up.

I could point the first guard at the field to match the second, but neither guard would then decide anything, because setting a null field to null is harmless. Plain assignments to both fields are shorter and leave no property read to get wrong. The comment should say why the fields are used directly, since that is the trap here. base.Cleanup() still runs last.

The confirmation has a milder form of the same problem. The answer is a nullable bool, and confirmed.HasValue && confirmed.Value spells out what a comparison with true already means. The rule stated above it, that only an explicit Yes goes ahead, reads directly as confirmed == true. I prefer that to GetValueOrDefault(), which hides the treatment of a dismissed dialog behind a default.

For the answer, true gives true under both forms, false gives false, and null gives false, because a lifted comparison of null with true is false and does not throw. For clean-up, a null _unmapCommand today leads to a command being created and dropped, and afterwards it simply stays null; a populated field ends as null either way. A test should pin that only true proceeds among the three answers, and that reading UnmapCommand after Cleanup returns a different instance from the one held before.

@@ -388,7 +388,7 @@
             // treated like No.
             this.VMService.DialogService.Confirm("Do you want to unlink selected link?", (confirmed) =>
             {
-                if (confirmed.HasValue && confirmed.Value)
+                if (confirmed == true)
                 {
                     // A server call is made only for a final delete of a row that already has a
                     // VmaId. Any other row is just flagged as deleted, and the owner is told so it
@@ -493,13 +493,10 @@
 
         public override void Cleanup()
         {
-            // Only the backing fields are cleared. Reading a command property later creates a new
-            // command.
-            if(this.UnmapCommand != null)
-                this._unmapCommand = null;
-
-            if(this._navigateToFileCommand != null)
-                this._navigateToFileCommand = null;
+            // The backing fields are cleared directly, because reading a command property here
+            // would create a command only to drop it. Reading one later creates a new command.
+            this._unmapCommand = null;
+            this._navigateToFileCommand = null;
 
             // The base cleanup runs after the command fields are cleared.
             base.Cleanup();
